The update step that retires the old tracing templates leaves remnants behind. If several templates in the topology carry a retired name, only the first is removed, and the others keep its stop conditions alive. Stop conditions that follow our default naming but are no longer linked to any template are cleaned up only when the template itself is already gone. The step also reports a removal when nothing was there to remove. After the update, no template with a retired name and no unused stop condition of ours should remain. Conditions that other templates use must survive, and a message should appear only where something was actually deleted.

RemoveTracingTemplate takes one retired name and tries to clear away the template and its conditions. It has two ways of deciding which conditions belong to that template, and it uses exactly one of them per call. With a template in hand it follows the links in Conditions. Without one it builds nine lowercased names from StopConditionNameFormat and looks for conditions that bear them. Both ways are sound on their own, but the choice between them is where the cleanup falls short.

The first gap is in the search for the template. The loop compares names under CurrentCultureIgnoreCase, stores the first hit and breaks. I do not know whether the data model forbids two templates with the same name, and that still has to be checked. The comparison ignores case, though, so names differing only in case both count as matches here, and a uniqueness rule that respects case would not prevent them.

Take two templates called "T" and "t" that both link to a condition C. Today "T" is stored, its links are cleared, and C goes to the usage check. IsStillInUse then finds C through "t" and returns true, so C stays. "T" is deleted and the message says that the template was removed, yet "t" and C are both still in the document.

The second gap is the if/else. Suppose the format turns the index 2 and the name "T" into "T 2", and a document holds the template "T" linked to "T 1", plus a condition "T 2" that a user has unlinked from it. Today the template is found, so the name set stays empty and the scan over NetworkSearchConditions matches nothing. "T 1" is deleted and "T 2" stays as an orphan. If the same document had lost "T" beforehand, both conditions would be gone. The presence of the template makes the cleanup worse, which cannot be the intent.

The third weakness is the message. It is sent whenever the topology exists, even when neither a template nor a condition matched, and the comment above it says so. Someone reading the update output is told of a removal that never took place. Since I am changing what counts as cleaned up, I want the message to follow the facts as well.

My approach keeps the shape of the method and widens what it gathers. The single variable becomes a list called searchTemplatesToRemove, and the loop runs to the end without a break. I only collect at that point, because deleting a template while walking topology.NetworkSearchTemplates would probably disturb the enumeration. The deletion stays at the end, after the conditions, as it is now.

The linked conditions are then gathered from every template in that list, and each template's links are cleared in the same loop. What matters is that all of them are cleared before the first usage check, not merely the one being processed. If I checked conditions template by template, C in the first example would still be seen through "t" while "T" was being handled. With both cleared first, C has no link left and is deleted once.

After that the nine default names are always consulted. I considered simply calling the existing method repeatedly until no template matched, since the last call would fall into the branch for an absent template and pick up the orphans by name. That would work, but it hides the intent in a side effect of repetition and would send a message for every round. Gathering by link and by name in one call states the rule directly.

Using both routes has a consequence. In the second example "T 1" is found through its link and again through its name, so a plain Add would put it in the list twice. Both entries would pass the usage check, and Remove would be called on a condition that is already deleted. The small helper AddConditionOnce prevents that. It also covers two templates linking to the same condition, and a template that links to one condition twice, which the present lines do not guard against.

For the duplicate test I use List.Contains rather than a hash set. The comment in IsStillInUse describes a comparison by equality, so the type's notion of being equal is what this code already relies on. I cannot be sure that its hash code agrees with that notion, and the list never holds more than a handful of entries, so a linear search is the safer choice and costs nothing that matters.

The safeguard for other people's templates does not move. A condition with one of our default names that a surviving template uses is now looked at in more cases than before, but IsStillInUse still decides, and a reference from any remaining template keeps it. If a condition is shared with another retired template whose turn comes later, it is kept in the earlier call and goes in the later one, once that template's own links are cleared. What does change on purpose is that a user's own template bearing a retired name goes too. The step already removes such a template today if it happens to come first, so making that depend on order has no merit.

For the message I keep one flag. It starts as true if at least one template matched and is set when a condition is deleted, so a document that only had orphaned conditions still gets its line. I leave the text as it is and send it at most once per name, even if two templates were removed. A count would be more informative, but it would need a new resource string, and that lies outside this step. A name with nothing to delete now produces no message.

Nothing changes for the rest of the program. ElectricCEUpdatePlugIn creates the step with new Version20022() and puts it in its list, and that call compiles and behaves as before, because all the work is in private methods. The header comment does need rewriting, since it says that generated names are used only when the template is absent. Documents that have already passed this version are probably not processed again, so the better cleanup reaches only those still to be updated.

Tests should pin down four documents. With "T" and "t" sharing C, all three must be gone and one message sent. With "T" linked to "T 1" and a loose "T 2", everything must be gone, and Remove must be called once on "T 1". With "T 2" linked to an unrelated surviving template, "T 2" and its link must remain. With no matching template or condition, the document must be untouched and no message sent. A fifth case, orphans without any template, should show that they are still deleted and still reported.

@@ -2,10 +2,10 @@
  * Removes five tracing templates from the "EL" logical topology, along with any of their search
  * conditions that no remaining template uses. UpdateStructure supplies the names: four come from
  * this module's resources and one from the Electric Common resources. For each name,
- * RemoveTracingTemplate finds the template, detaches its conditions, checks each one with
- * IsStillInUse against every remaining template, and deletes the unused ones before deleting the
- * template. If the template is already absent, conditions are matched instead by nine generated
- * stop-condition names.
+ * RemoveTracingTemplate finds every template that carries it and detaches their conditions. It
+ * adds the conditions that bear one of nine generated stop-condition names, linked or not, checks
+ * each one with IsStillInUse against every remaining template, and deletes the unused ones before
+ * deleting the templates. A name for which nothing was deleted is passed over without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,51 +69,43 @@
                 return;
             }
 
-            NetworkSearchTemplate searchTemplateToRemove = null;
-            // Only the first template whose name matches, ignoring case under the current culture,
-            // is taken.
+            // Every template whose name matches, ignoring case under the current culture, is taken.
+            // They are only collected here, so that the collection does not change while it is
+            // being enumerated.
+            List<NetworkSearchTemplate> searchTemplatesToRemove = new List<NetworkSearchTemplate>();
             foreach (NetworkSearchTemplate searchTemplate in topology.NetworkSearchTemplates)
             {
                 if (String.Equals(searchTemplate.Name, searchTemplateName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    searchTemplateToRemove = searchTemplate;
-                    break;
+                    searchTemplatesToRemove.Add(searchTemplate);
                 }
             }
 
             // preconditions for correct removing of our NS
-            HashSet<string> conditionNamesToCheck = new HashSet<string>();
             List<NetworkSearchCondition> conditionsToCheck = new List<NetworkSearchCondition>();
-            // With no template, the format receives an index from 1 to 9 and the template name,
-            // giving nine lowercased candidates. When a template was found, this set stays empty,
-            // so the name scan below adds nothing.
-            if (searchTemplateToRemove == null)
+            foreach (NetworkSearchTemplate searchTemplate in searchTemplatesToRemove)
             {
-                // fill by default values
-                for (int i = 1; i < 10; i++)
+                foreach (NetworkSearchTemplateCondition searchTemplateCondition in searchTemplate.Conditions)
                 {
-                    conditionNamesToCheck.Add(String.Format(CultureInfo.CurrentCulture, Properties.Resources.StopConditionNameFormat, i, searchTemplateName).ToLowerInvariant());
+                    AddConditionOnce(conditionsToCheck, searchTemplateCondition.SearchCondition);
                 }
-            }
-            else
-            {
-                foreach (NetworkSearchTemplateCondition searchTemplateCondition in searchTemplateToRemove.Conditions)
-                {
-                    conditionsToCheck.Add(searchTemplateCondition.SearchCondition);
-                }
-                // The links must be cleared before the usage check. Otherwise IsStillInUse would
-                // find the doomed template itself and keep every one of its conditions.
-                searchTemplateToRemove.Conditions.Clear();
+                // The links of all doomed templates must be cleared before the usage check.
+                // Otherwise IsStillInUse would find one of them and keep every condition it uses.
+                searchTemplate.Conditions.Clear();
             }
 
-            // gather conditions that are ours
+            // gather conditions that are ours by name, even if no template links to them any more
+            HashSet<string> conditionNamesToCheck = GetDefaultConditionNames(searchTemplateName);
             foreach (NetworkSearchCondition condition in topology.NetworkSearchConditions)
             {
                 if (conditionNamesToCheck.Contains(condition.Name.ToLowerInvariant()))
                 {
-                    conditionsToCheck.Add(condition);
+                    AddConditionOnce(conditionsToCheck, condition);
                 }
             }
+
+            // Decides at the end whether there is a removal to report.
+            bool anythingRemoved = searchTemplatesToRemove.Count > 0;
 
             // check if conditions are still in use and remove them if they are not used
             foreach (NetworkSearchCondition condition in conditionsToCheck)
@@ -123,17 +115,44 @@
                 if (!IsStillInUse(condition, topology))
                 {
                     condition.Remove();
+                    anythingRemoved = true;
                 }
             }
 
-            // remove the search template
-            if (searchTemplateToRemove != null)
+            // remove the search templates
+            foreach (NetworkSearchTemplate searchTemplate in searchTemplatesToRemove)
             {
-                searchTemplateToRemove.Remove();
+                searchTemplate.Remove();
             }
 
-            // Sent whenever the topology exists, even when nothing matched.
-            SendUpdateInfoMessage(Properties.Resources.UpdateMessageNetworkSearchTemplateRemoved, searchTemplateName);
+            // Sent once per name, and only when a template or a condition was deleted.
+            if (anythingRemoved)
+            {
+                SendUpdateInfoMessage(Properties.Resources.UpdateMessageNetworkSearchTemplateRemoved, searchTemplateName);
+            }
+        }
+
+        private static HashSet<string> GetDefaultConditionNames(string searchTemplateName)
+        {
+            // The format receives an index from 1 to 9 and the template name, giving nine
+            // lowercased candidates.
+            HashSet<string> conditionNames = new HashSet<string>();
+            for (int i = 1; i < 10; i++)
+            {
+                conditionNames.Add(String.Format(CultureInfo.CurrentCulture, Properties.Resources.StopConditionNameFormat, i, searchTemplateName).ToLowerInvariant());
+            }
+
+            return conditionNames;
+        }
+
+        private static void AddConditionOnce(List<NetworkSearchCondition> conditions, NetworkSearchCondition condition)
+        {
+            // The same condition can be reached through several links and by its name as well, but
+            // it must be removed only once.
+            if (!conditions.Contains(condition))
+            {
+                conditions.Add(condition);
+            }
         }
 
         private bool IsStillInUse(NetworkSearchCondition condition, LogicalTopology topology)
